Code that holds a FieldDataCollection can only walk all its fields. The collection already indexes fields by name, ignoring case, but only subclasses can use that lookup, so everyone else has to repeat the name matching. Let any holder count the fields, list the distinct names in first-seen order and spelling, check whether a name exists, get its first field or all its fields, and walk the fields grouped by name. Unknown names should give empty results, and null or empty names should be rejected. Callers must not be able to alter the collection through what they receive.

FieldDataCollection keeps two structures: the fields list, which preserves insertion order, and fieldsByName, a dictionary from an upper-cased name to the list of fields with that name. The constructor creates both and AddField fills both. The by-name half is reachable only through GetFieldsByName, which is protected. What a plain holder of the collection has is the enumerator over fields, plus GetPosition.

That leaves ordinary readers in an awkward spot. To find a field called "Total", they have to enumerate everything and decide for themselves how names compare. The collection has already made that decision, with ToUpperInvariant, and has already paid for the index. A reader that compares names exactly, or uppercases with the current culture, silently disagrees with it. For example, on a Turkish culture "id".ToUpper() gives a dotted capital I, while the key in fieldsByName is "ID".

The simplest idea is to make GetFieldsByName public, but I don't want that. As its comment says, it returns the stored list for a known name. That list is the index entry itself, so an outside caller could add to it or clear it, and fieldsByName would then disagree with fields. TemplateScanner walks the result of this method directly, so I also don't want to turn it into a copying method. It stays protected and unchanged in behaviour, and its comment now says why its result must not be handed out.

So I put a small public reading surface next to the enumerators, built on the protected lookup. ContainsField, GetFirstField and GetFields all go through GetFieldsByName, which means they inherit its rules: a null or empty name throws, case is ignored, and an unknown name gives an empty result. No second version of the matching rule appears for these three members.

GetFields wraps the lookup result in a new List, so the caller owns what it receives. Adding to it or clearing it has no effect on the collection. The FieldData objects themselves are shared, not cloned, exactly as they are when someone enumerates the collection today. Copying costs time proportional to the number of matches, which should be small for template fields. GetFirstField and ContainsField don't copy anything, because nothing mutable from the index leaves them.

Listing names needs something the class doesn't store yet. The dictionary keys are upper-cased, so returning them would turn "Invoice Date" into "INVOICE DATE", a spelling that no field used. Dictionary enumeration order is also not guaranteed by its contract. I therefore keep a fieldNames list that receives a name at the moment AddField creates a new group. That gives the first-seen order and the first-seen spelling together, without any sorting or later reconstruction.

I considered deriving the names on demand by scanning fields and tracking which upper-cased names have been seen. It would avoid the extra list, but it repeats the grouping work that AddField has just done and needs a temporary set on every call. One string reference per distinct name is cheaper and simpler, and the two structures are updated in the same branch, so they can't drift apart.

AddField currently evaluates field.Name.ToUpperInvariant() up to three times per field. Now that the first spelling is recorded as well, I prefer to read the name once into a local and compute the key once, so the key and the recorded spelling certainly come from the same string. TryGetValue then replaces ContainsKey followed by an indexer read. The order of effects stays the same: the field goes into fields first, and then the group is found or created. A null Name would still fail at ToUpperInvariant after fields.Add has run, as it does now.

GetFieldGroups is there because repeated names are a deliberate feature of the collection, and a consumer that writes results out probably wants each name once with its fields beneath it. It reads fieldsByName directly instead of going through GetFieldsByName, since every entry in fieldNames has a group by construction. This has a useful side effect. If FieldData ever allows an empty name, the groups still include it, whereas passing that name to GetFields would throw. Whether FieldData permits an empty name still has to be checked.

Take three fields added in the order "Total", "Date", "TOTAL". Under the present code, AddField stores the three in fields and makes two groups, "TOTAL" with two fields and "DATE" with one, but an outside reader sees only the three-field enumeration. With the new members, GetFieldCount() returns 3 and GetFieldNames() returns "Total" then "Date". GetFields("total") returns the first and third fields in that order, and GetFirstField("TOTAL") returns the first one. GetFieldGroups() gives "Total" with two fields, followed by "Date" with one.

For a name that was never added, say "Tax", ContainsField returns false, GetFields returns an empty list and GetFirstField returns null. Returning null suits a single-object lookup here, because AddField refuses a null field, so null can only mean that nothing matched. An empty or null argument throws ArgumentException from all three, since it is a mistake by the caller and not an absent field.

All the lists returned are snapshots. GetFieldNames copies to an array and GetFieldGroups copies each group, so a field added later doesn't appear in a result that was taken earlier. I prefer that to AsReadOnly views, which would change underneath a reader and break an enumeration if AddField ran in the middle of it. It also keeps known and unknown names consistent, because an empty result for an unknown name could never become a live view.

Existing users shouldn't notice any of this. TemplateFieldExtractor and TemplateScanner derive from this class and fill it through AddField, whose signature and grouping are the same, and the enumerators are unaffected. The one thing to check in the subclasses is that neither already declares a member with one of the new names. That would only hide the inherited member with a compiler warning, but it would be confusing.

Tests need a tiny subclass that exposes AddField. They should pin the "Total", "Date", "TOTAL" case for count, name order and spelling, group sizes, and lookup in a different case. They should also cover the unknown name and the null and empty arguments for ContainsField, GetFirstField and GetFields. The most valuable one is isolation: clear the list from GetFields("total"), overwrite an element of the result of GetFieldNames, and then assert that a second call to each still gives the original answer.

@@ -153,13 +153,18 @@
 
 /// <summary>
 /// Keeps fields in insertion order and also groups them under their invariant upper-cased name, so
-/// duplicate names are all kept.
+/// duplicate names are all kept. Only a subclass can add fields, but any holder can list the names
+/// and look fields up by name. The lists returned by the public members are snapshots, so changing
+/// one does not affect the collection.
 /// </summary>
 internal class FieldDataCollection : System.Collections.Generic.IEnumerable<GalnoRas.Parser.Data.FieldData>, System.Collections.IEnumerable
 {
 	private readonly System.Collections.Generic.List<GalnoRas.Parser.Data.FieldData> fields;
 
 	private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<GalnoRas.Parser.Data.FieldData>> fieldsByName;
+
+	// One entry per key of fieldsByName, in first-seen order and with the first-seen spelling.
+	private readonly System.Collections.Generic.List<string> fieldNames;
 
 	private readonly int position;
 
@@ -174,6 +179,7 @@
 		this.position = position;
 		fields = new System.Collections.Generic.List<GalnoRas.Parser.Data.FieldData>();
 		fieldsByName = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<GalnoRas.Parser.Data.FieldData>>();
+		fieldNames = new System.Collections.Generic.List<string>();
 	}
 
 	public System.Collections.Generic.IEnumerator<GalnoRas.Parser.Data.FieldData> GetEnumerator()
@@ -186,6 +192,68 @@
 		return fields.GetEnumerator();
 	}
 
+	/// <summary>
+	/// Counts every field, including those that share a name.
+	/// </summary>
+	public int GetFieldCount()
+	{
+		return fields.Count;
+	}
+
+	/// <summary>
+	/// Returns each distinct name once, in the order the names were first added. Names that differ
+	/// only by case count as one and keep the spelling of the first field added.
+	/// </summary>
+	public System.Collections.Generic.IList<string> GetFieldNames()
+	{
+		return fieldNames.ToArray();
+	}
+
+	/// <summary>
+	/// Tells whether at least one field has the name, ignoring case. A null or empty name throws
+	/// ArgumentException.
+	/// </summary>
+	public bool ContainsField(string name)
+	{
+		return GetFieldsByName(name).Count > 0;
+	}
+
+	/// <summary>
+	/// Returns the field that was added first under the name, ignoring case, or null when the name is
+	/// unknown. A null or empty name throws ArgumentException.
+	/// </summary>
+	public GalnoRas.Parser.Data.FieldData GetFirstField(string name)
+	{
+		System.Collections.Generic.IList<GalnoRas.Parser.Data.FieldData> matches = GetFieldsByName(name);
+		return matches.Count > 0 ? matches[0] : null;
+	}
+
+	/// <summary>
+	/// Returns all fields with the name, ignoring case, in insertion order. An unknown name gives an
+	/// empty list; a null or empty name throws ArgumentException.
+	/// </summary>
+	public System.Collections.Generic.IList<GalnoRas.Parser.Data.FieldData> GetFields(string name)
+	{
+		// The lookup returns the stored list itself, so it is copied before it leaves the class.
+		return new System.Collections.Generic.List<GalnoRas.Parser.Data.FieldData>(GetFieldsByName(name));
+	}
+
+	/// <summary>
+	/// Returns one group per distinct name, in the order and spelling of GetFieldNames. The fields
+	/// inside a group are in insertion order.
+	/// </summary>
+	public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IList<GalnoRas.Parser.Data.FieldData>>> GetFieldGroups()
+	{
+		System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IList<GalnoRas.Parser.Data.FieldData>>> groups =
+			new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IList<GalnoRas.Parser.Data.FieldData>>>(fieldNames.Count);
+		foreach (string name in fieldNames) {
+			// Every recorded name has a group, because AddField creates both together.
+			GalnoRas.Parser.Data.FieldData[] sameName = fieldsByName[name.ToUpperInvariant()].ToArray();
+			groups.Add(new System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IList<GalnoRas.Parser.Data.FieldData>>(name, sameName));
+		}
+		return groups;
+	}
+
 	public int GetPosition()
 	{
 		return position;
@@ -203,7 +271,9 @@
 
 	/// <summary>
 	/// A null or empty name throws. An unknown name returns an empty array rather than null;
-	/// otherwise the stored list for that name is returned in insertion order.
+	/// otherwise the stored list for that name is returned in insertion order. That list is part of
+	/// the index, so it must not be handed to code outside the collection; GetFields returns a copy
+	/// for that purpose.
 	/// </summary>
 	protected System.Collections.Generic.IList<GalnoRas.Parser.Data.FieldData> GetFieldsByName(string name)
 	{
@@ -219,7 +289,8 @@
 
 	/// <summary>
 	/// Every field whose name matches ignoring case joins the same list under one upper-cased key,
-	/// and a list is created the first time a key appears.
+	/// and a list is created the first time a key appears. The name of that first field is recorded
+	/// as the spelling that GetFieldNames reports.
 	/// </summary>
 	protected void AddField(GalnoRas.Parser.Data.FieldData field)
 	{
@@ -227,9 +298,14 @@
 			throw new System.ArgumentNullException(ResourceStrings.azv(844074444));
 		}
 		fields.Add(field);
-		if (!fieldsByName.ContainsKey(field.Name.ToUpperInvariant())) {
-			fieldsByName[field.Name.ToUpperInvariant()] = new System.Collections.Generic.List<GalnoRas.Parser.Data.FieldData>();
-		}
-		fieldsByName[field.Name.ToUpperInvariant()].Add(field);
-	}
-}
+		string name = field.Name;
+		string key = name.ToUpperInvariant();
+		System.Collections.Generic.List<GalnoRas.Parser.Data.FieldData> sameName;
+		if (!fieldsByName.TryGetValue(key, out sameName)) {
+			sameName = new System.Collections.Generic.List<GalnoRas.Parser.Data.FieldData>();
+			fieldsByName.Add(key, sameName);
+			fieldNames.Add(name);
+		}
+		sameName.Add(field);
+	}
+}
